Every preview, download, thumbnail and single-file "get a download code" request goes through the fetch-code checks here, and they do more database work than they need to. Finding a reusable temporary code costs one extra query for every unexpired temporary code the user holds. Checking a code costs several separate round trips, and it loads whole file rows when only a few fields are used. For users with many files and many open codes this adds up. Results, reused codes and error messages must stay exactly as they are today.

The methods in FetchCodeService sit on the request path for opening, downloading and thumbnailing files. Callers reach CheckAuth once per request, from the download handler, from the open handler and from the thumbnail code. GetCanDownloadFetchCode runs whenever a single file download link is built. Trimming round trips and row width in these places pays off on every such request, not only in rare cases.

The worst part is the reuse lookup in GetCanDownloadFetchCode. It first loads every share of the current user that is Temporary and has EndTime later than now. Then, through FirstOrDefault, it runs a separate ShareFile query for each of those shares, sorts the result and compares it with the sorted ids. This is a textbook N+1 pattern. Every download link that finds no reusable code creates a temporary code that lives one hour, and a plain AddTempFetchCode code lives two days, so an active user can easily hold dozens of live codes. The loop then issues dozens of queries before it finds a match or falls through to AddTempFetchCode.

I keep the exact matching rule and only change how the candidates are gathered. A share can only match if it has exactly as many ShareFile rows as there are ids, and if none of its rows names a file outside ids. Both conditions are necessary for the sorted sequences to be equal, so pushing them into the Share query as subqueries never drops a true match. DeleteBySpaceFileId already uses a db.ShareFile.Any subquery inside a db.Share filter in the same style. The survivors' ShareFile rows are then fetched in a single query, keyed by FetchCode. The final SequenceEqual on sorted arrays still runs in memory, which guards the odd cases the SQL filters cannot see, such as a code holding the same file twice. I keep iterating the candidates in the order the Share query returns them, as FirstOrDefault did before, so the same share is picked.

Example: a user holds three live temporary codes and asks for files {a, b}. One code covers {a, b}, one covers {a} and one covers {c, d}. Today that costs the share query plus up to three ShareFile queries. With the new filters the share query returns only the {a, b} code, and one ShareFile query confirms it. So there are two queries however many codes the user holds. The returned code and the refreshed Time and EndTime are the same.

In the same method, the lost-file check sends every FileId to the File table, folders included. Yet lostFiles only ever looks at entries whose Type is not a folder. Sending only non-folder FileIds, without duplicates, keeps the Contains list short and the query smaller without changing which files count as lost. I thought about skipping that query entirely when everything is a folder. But that would mean building an empty array of the File id type, and I would rather not assume that type, so I let EF handle an empty list.

CheckAuth with a code runs db.Share.Any to validate the code, then a ShareFile query for the granted ids, then the SpaceFile/File join. The first two merge naturally. I select the ShareFile rows for the code and the requested ids, with the same Share validity condition (status temporary or normal, EndTime null or in the future) expressed as a correlated Any. The result is the same set of ids in one round trip. The captured ids array is read when ToArray runs, before the assignment, just as it is now.

When that leaves no ids, for an expired code, a code that does not cover the file, or a deleted share, the present code still runs the join with an empty Contains and only then throws "文件已经失效，请联系分享用户". I throw that same MessageException straight away. Example: code X has expired and the request is for file a. Today that is Share.Any returning false, then the join returning nothing, then the exception. After the change it is one ShareFile query returning nothing, then the same exception with the same text. The same shortcut applies on the no-code path if ids were empty, but the guard at the top already rejects that.

The join itself currently selects whole SpaceFile and File entities and maps them to SpaceFileInfo afterwards. Only eleven columns are used. Projecting them into an anonymous type inside the query keeps the round trip narrow and stops EF from materialising and tracking full entities. The in-memory mapping to SpaceFileInfo stays, so every field the callers read, including ACL, Path, Size and UploadedSize, gets the same value.

I am not touching Download and Open. They take FirstOrDefault from CheckAuth, but CheckAuth must still validate and return all requested files for its other callers. Only taking the first row there would change what the method returns.

Tests should check these cases. A matching code is still reused and its EndTime is pushed out one hour. A code with a superset or subset of the files is not reused. A code whose rows contain a duplicate id is not reused. CheckAuth with an expired code, a wrong code, or a code covering only some of the requested ids returns exactly what it does today and throws the same message when nothing is left. Folder-only selections still produce a code without tripping the lost-file error.

@@ -119,7 +119,8 @@
 
                 // A file whose stored File row is missing or not completely uploaded is treated as
                 // lost and the whole call fails, listing the lost file names.
-                var userFiles = dbFiles.Select(c => c.FileId).ToArray();
+                // 只有非文件夹需要核对存储文件
+                var userFiles = dbFiles.Where(c => c.Type != (int)FileTypes.Folder).Select(c => c.FileId).Distinct().ToArray();
                 var storedFiles = db.File.Where(c => userFiles.Contains(c.Id) && c.UploadSize >= c.Size).Select(c => c.Id).ToArray();
 
                 var lostFiles = dbFiles.Where(c => c.Type != (int)FileTypes.Folder && !storedFiles.Contains(c.FileId)).ToArray();
@@ -147,8 +148,29 @@
                 var temporary = (int)InfoStatus.Temporary;
                 var now = DateTime.Now;
                 var ids = spaceFileIds;
-                var share = db.Share.Where(c => c.ShareUserId == userId && c.Status == temporary && c.EndTime > now).ToArray()
-                    .FirstOrDefault(c => db.ShareFile.Where(f => f.FetchCode == c.FetchCode).Select(f => f.SpaceFileId).ToArray().OrderBy(i => i).SequenceEqual(ids.OrderBy(i => i)));
+                var count = ids.Length;
+
+                // 先在库里按文件数量和文件范围筛掉不可能匹配的提取码
+                var candidates = db.Share.Where(c => c.ShareUserId == userId && c.Status == temporary && c.EndTime > now
+                        && db.ShareFile.Count(f => f.FetchCode == c.FetchCode) == count
+                        && !db.ShareFile.Any(f => f.FetchCode == c.FetchCode && !ids.Contains(f.SpaceFileId))).ToArray();
+
+                Share share = null;
+                if (candidates.Length > 0)
+                {
+                    // 一次取出所有候选提取码的文件，避免每个提取码各查一次
+                    var codes = candidates.Select(c => c.FetchCode).ToArray();
+                    var fileMap = db.ShareFile.Where(f => codes.Contains(f.FetchCode)).Select(f => new { f.FetchCode, f.SpaceFileId }).ToArray()
+                        .GroupBy(f => f.FetchCode)
+                        .ToDictionary(g => g.Key, g => g.Select(f => f.SpaceFileId).OrderBy(i => i).ToArray());
+
+                    var sortedIds = ids.OrderBy(i => i).ToArray();
+                    share = candidates.FirstOrDefault(c =>
+                    {
+                        string[] files;
+                        return fileMap.TryGetValue(c.FetchCode, out files) && files.SequenceEqual(sortedIds);
+                    });
+                }
 
                 if (share != null)
                 {
@@ -192,15 +214,20 @@
                     var normal = (int)InfoStatus.Normal;
                     // With a code, a file is returned only when a ShareFile row of that code names
                     // it and the share is temporary or normal and not expired.
-                    var valid = db.Share.Any(sh => sh.FetchCode == code && (sh.Status == temporary || sh.Status == normal) && (sh.EndTime == null || sh.EndTime > now));
-                    ids = valid ? db.ShareFile.Where(m => m.FetchCode == code && ids.Contains(m.SpaceFileId)).Select(m => m.SpaceFileId).ToArray() : new string[0];
-                }
+                    // 提取码有效性与文件范围一次查出
+                    ids = db.ShareFile.Where(m => m.FetchCode == code && ids.Contains(m.SpaceFileId)
+                            && db.Share.Any(sh => sh.FetchCode == code && (sh.Status == temporary || sh.Status == normal) && (sh.EndTime == null || sh.EndTime > now)))
+                        .Select(m => m.SpaceFileId).ToArray();
+                }
+
+                // 没有可访问的文件时不必再查文件信息
+                if (ids.Length == 0) throw new MessageException("文件已经失效，请联系分享用户");
 
                 var data = (from sf in db.SpaceFile
                             join f in db.File on sf.FileId equals f.Id
                             where ids.Contains(sf.Id)
-                            select new { sf, f }).ToArray()
-                            .Select(o => new SpaceFileInfo { SpaceId = o.sf.SpaceID, FileId = o.f.Id, SpaceFileId = o.sf.Id, Type = o.sf.Type, Name = o.sf.Name, StoreId = o.f.StoreId, UserId = o.sf.UserId, Path = o.f.Path, Size = o.f.Size, UploadedSize = o.f.UploadSize, ACL = o.sf.ACL }).ToArray();
+                            select new { sf.SpaceID, FileId = f.Id, SpaceFileId = sf.Id, sf.Type, sf.Name, f.StoreId, sf.UserId, f.Path, f.Size, f.UploadSize, sf.ACL }).ToArray()
+                            .Select(o => new SpaceFileInfo { SpaceId = o.SpaceID, FileId = o.FileId, SpaceFileId = o.SpaceFileId, Type = o.Type, Name = o.Name, StoreId = o.StoreId, UserId = o.UserId, Path = o.Path, Size = o.Size, UploadedSize = o.UploadSize, ACL = o.ACL }).ToArray();
 
 
 
